Future dates are shown as "just now" no matter how far ahead they are, so an item scheduled three days from now reads as if it had just happened. The humanized phrase should also describe future times, with wording like "in 5 minutes", "tomorrow" or "in 3 weeks". Times less than a minute ahead should still read "just now", and past times should keep their current wording.

The method subtracts the given time from DateTime.Now, so any future time gives a negative span. Both dayDiff and secDiff are then zero or negative, which satisfies the first test, dayDiff <= 0 && secDiff < 60. The comment above that test says so outright: future times land there as "just now". A value five minutes ahead, with a span of about -300 seconds, prints "just now". So does a value three days ahead, with dayDiff of -3. That loses real information, and it is actively misleading for anything scheduled or due later.

The fix is to branch off early. If the span is a full minute or more into the future, the method hands the negated span to a private helper that builds a forward-looking phrase. Anything closer than that still falls through to "just now", so small clock differences behave as they do today. I test span.TotalSeconds <= -60 on the double rather than secDiff, because the int cast truncates toward zero. That keeps -59.5 seconds on the "just now" side and makes exactly one minute ahead the first future case. The comment about future times has to be rewritten, since it would no longer be true.

I could have mirrored the past ladder branch for branch with an "in" prefix. That would roughly double the method's length for what is really one idea. Instead the helper works on a positive TimeSpan and uses the singular-or-plural ternary pattern that the year branch already uses, yearCount > 1 ? plural : singular. Each band has a single branch: minutes under an hour, hours under a day, then days, weeks under 28 days, months under 365 days, and years. Minutes and hours come from TotalMinutes and TotalHours. Days come from ahead.Days, which is at least 1 once the span reaches 86400 seconds. The singular forms follow the past wording as far as they can: "in a minute", "in an hour", "in a week", "in one month", "in one year". Because the plural appears only above one, 8 to 13 days ahead reads "in a week", and 28 or 29 days reads "in one month".

Working from the TimeSpan rather than from an int seconds count also avoids squeezing a far-future span's total seconds into an int. The year branch only ever sees whole days. Past times never reach the new branch, because their span is positive. The ladder that follows is untouched, so every existing past phrase stays exactly as it is. The method's signature also does not change.

Examples with the new lines: 5 minutes ahead gives TotalMinutes of 5, so "in 5 minutes" instead of "just now". 3 days ahead gives ahead.Days of 3, so "in 3 days" instead of "just now". 30 seconds ahead gives a TotalSeconds of about -30, which is above -60, so it still reads "just now". Tests should use offsets from DateTime.Now with some margin, because the method reads the clock itself. They should pin 30 seconds ahead to "just now", 90 seconds ahead to "in a minute", 25 hours ahead to "tomorrow", 10 days ahead to "in a week", 20 days ahead to "in 2 weeks", and 400 days ahead to "in one year". One past case, such as 3 days ago giving "3 days ago", would confirm the old wording is unaffected.

@@ -22,7 +22,13 @@
             var dayDiff = (int)span.TotalDays;
             var secDiff = (int)span.TotalSeconds;
             
-            // Times in the future give a negative span and land here as "just now".
+            // Times less than a minute in the future still count as "just now"; anything further
+            // ahead is phrased forward, such as "in 5 minutes" or "tomorrow".
+            if (span.TotalSeconds <= -60)
+            {
+                return ToHumanizedFuture(span.Negate());
+            }
+
             if (dayDiff <= 0 && secDiff < 60)
             {
                 return "just now";
@@ -85,5 +91,43 @@
 
             return yearCount > 1 ? $"{yearCount} years ago" : "one year ago";
         }
+
+        private static string ToHumanizedFuture(TimeSpan ahead)
+        {
+            if (ahead.TotalSeconds < 3600)
+            {
+                var minuteCount = (int)ahead.TotalMinutes;
+                return minuteCount > 1 ? $"in {minuteCount} minutes" : "in a minute";
+            }
+
+            if (ahead.TotalSeconds < 86400)
+            {
+                var hourCount = (int)ahead.TotalHours;
+                return hourCount > 1 ? $"in {hourCount} hours" : "in an hour";
+            }
+
+            var dayCount = ahead.Days;
+
+            if (dayCount < 7)
+            {
+                return dayCount > 1 ? $"in {dayCount} days" : "tomorrow";
+            }
+
+            if (dayCount < 28)
+            {
+                var weekCount = dayCount / 7;
+                return weekCount > 1 ? $"in {weekCount} weeks" : "in a week";
+            }
+
+            if (dayCount < 365)
+            {
+                var monthCount = dayCount / 30;
+                return monthCount > 1 ? $"in {monthCount} months" : "in one month";
+            }
+
+            var yearCount = dayCount / 365;
+
+            return yearCount > 1 ? $"in {yearCount} years" : "in one year";
+        }
     }
 }
